When a save to Noah hits an action that rejects the update, the command quietly adds a new action and gives the action data a new action group time. The caller gets nothing back: it cannot tell an ordinary update from a first insert or from such a second copy, and the earlier group time is lost. After a save has run, the calling code should be able to ask which of the three happened and, where the group time was moved, what it was before. How saving itself works, including its trace texts and exceptions, must stay as it is.

Execute has three successful endings. It updates the action it finds by ActionId, it inserts a new action because none is found, or it inserts a new action because the update throws InvalidOperationException. The method returns void, so all three look the same to whoever runs the command. Apart from the new group time on the action data in the third, the only difference is in the trace, and even there both insert paths finish with the same INSERTED text, told apart only by an earlier warning.

The third ending is the one that matters most. In the catch block ad.ActionGroup is overwritten with DateTime.Now, and the old action probably stays in Noah next to the new one. The code does read the old time into a local called actionGroup, but nothing uses that local, so the value is gone when the block ends. A caller that wants to tell the user about the second copy, or match it with the first by its group time, has nothing to work from.

Take an action whose ActionGroup is 14 May 2013 09:30, saved on 2 June 2013 at 11:00, where Noah rejects the update. Today ad.ActionGroup ends up as 2 June 11:00, the 09:30 value disappears with the local, and Execute returns normally. With the new members the same run still leaves 2 June 11:00 on ad, but Outcome is InsertedAfterRejectedUpdate and PreviousActionGroup is 14 May 09:30. If instead no action is found for the ActionId, ad.ActionGroup is not touched by these lines, Outcome is Inserted and PreviousActionGroup is null.

I expose the result as two read-only properties on the command. Returning a value from Execute looks more direct, but Execute is an override, so its signature belongs to ICommand and every other command would have to follow. An extra constructor argument for a callback would also work, yet it adds a moment when foreign code runs in the middle of a save. Properties leave the constructor and Execute exactly as callers use them now, and code that does not care can ignore them.

An enum suits the outcome better than a pair of booleans, because the three endings exclude each other and a fourth state is needed for a command that has not saved anything. I nest it in the command since it describes nothing else. The name InsertedAfterRejectedUpdate is deliberately cautious: the warning text speaks of write protection, but the code only knows that an InvalidOperationException came out of the update, and the name should claim no more than that.

PreviousActionGroup is set in the catch block, just before ad.ActionGroup gets its new time, and not after the insert. If the insert then fails, the group time on ad has already moved, and that is exactly when a caller may want the old value in order to put it back. In that case Outcome stays None while PreviousActionGroup has a value, which is an accurate account of what has happened. I do not restore the time automatically, since that would change what callers find on the action data after a failure.

Because the property is filled only on the rejected path, the insert block can use it to choose between the two insert outcomes, and no extra flag is needed. That relies on it being empty at the start of each run, so Execute clears both members right after the BEGIN trace. Without the reset, a command run a second time could report a plain insert as a rejected update, or still show Updated after a run that threw.

Outcome is assigned directly after the Noah call that completes the save and before the trace line that follows it, so it reflects what Noah has accepted and not whether the tracing went well. The trace texts, the order of the calls into Noah4Support and the exceptions stay as they are. The unused local goes away, because the property now holds its value. The header comment gains a few lines so that a reader learns of the new members before reaching the code.

A test should pin down each ending: Updated with a null PreviousActionGroup, Inserted with null, and InsertedAfterRejectedUpdate with the exact time that ad carried beforehand. It should also cover an insert that throws after a rejected update, expecting None together with the old time, and a second Execute on the same command, expecting nothing left over from the first. The calls into Noah4Support are static, so such tests probably need a Noah session or some stand-in for it, which still has to be checked.

@@ -2,6 +2,8 @@
  * Writes a NoahBinaryAction to Noah4. It looks up the action by its ActionId in the current
  * session and updates that action in place, or inserts a new action when none is found or the
  * update throws InvalidOperationException. Other failures are traced and rethrown.
+ * After Execute, Outcome tells which of these happened, and PreviousActionGroup holds the
+ * ActionGroup time that was replaced if the update was rejected.
  */
 using System;
 using BriteMex.Kernel.Data.Noah;
@@ -20,6 +22,31 @@
         readonly int moduleAlias;
         readonly string actionDescriptionPrefix;
 
+        // The ways in which Execute can store the action.
+        internal enum SaveOutcome
+        {
+            // Execute has not run yet, or it failed before the action was saved.
+            None,
+
+            // The action found by its ActionId was updated in place.
+            Updated,
+
+            // No action was found for the ActionId, so a new one was added.
+            Inserted,
+
+            // An action was found but the update of it was rejected, so a new one was added
+            // with a new ActionGroup time.
+            InsertedAfterRejectedUpdate
+        }
+
+        // What the latest call to Execute did.
+        internal SaveOutcome Outcome { get; private set; }
+
+        // The ActionGroup time from before a rejected update caused it to be replaced. Null when
+        // the latest call to Execute did not replace it. It is also set when the insert that
+        // follows the rejected update fails, so that the caller can put the old time back.
+        internal DateTime? PreviousActionGroup { get; private set; }
+
         internal SaveToNoahCommand(NoahBinaryAction nmd, int moduleAlias, byte[] fastDataView)
         {
             this.nmd = nmd;
@@ -30,6 +57,9 @@
         internal override void Execute()
         {
             OdsTrace.Instance.WriteInfo("SaveToNoah.Execute BEGIN");
+            // Nothing may linger from an earlier run of the same command.
+            Outcome = SaveOutcome.None;
+            PreviousActionGroup = null;
             try
             {
                 ActionData ad = nmd.ActionData;
@@ -43,6 +73,7 @@
                     try
                     {
                         Noah4Support.UpdateNoah(action, nmd, this.fastDataView);
+                        Outcome = SaveOutcome.Updated;
                         OdsTrace.Instance.WriteInfo("SaveToNoah.Execute UPDATED");
                     }
                     catch(InvalidOperationException)
@@ -52,7 +83,8 @@
                         //On information from Noah support we get datetime match warning med ny create time
                         action = null;
                         OdsTrace.Instance.WriteWarning("SaveToNoah.Execute Update failed. Action was write protected (probably referenced by other action). Insert new action instead");
-                        DateTime actionGroup = ad.ActionGroup;
+                        // Kept for the caller, since the time on ad is overwritten below.
+                        PreviousActionGroup = ad.ActionGroup;
                         DateTime newDate = DateTime.Now;
                         // The new ActionGroup time is set on ad, which is the object AddToNoah
                         // receives in the insert below.
@@ -66,6 +98,15 @@
                     action = new Himsa.Noah.Modules.Action();
                     Noah4Support.UpdateNoah(action, nmd, this.fastDataView);
                     Noah4Support.AddToNoah(ad, action);
+                    // PreviousActionGroup is only set when the update above was rejected.
+                    if (PreviousActionGroup.HasValue)
+                    {
+                        Outcome = SaveOutcome.InsertedAfterRejectedUpdate;
+                    }
+                    else
+                    {
+                        Outcome = SaveOutcome.Inserted;
+                    }
                     OdsTrace.Instance.WriteInfo("SaveToNoah.Execute INSERTED");
                 }
                 OdsTrace.Instance.WriteInfo("SaveToNoah.Execute END (SUCCESS)");
